After startup, the install outcome stays pinned to the top-left corner of the main menu for the rest of the session. Nothing ever clears it, so it keeps covering the menu and carries on into play. It should go away on its own after a short while, and a player should be able to click it away sooner. The extraction notice should keep behaving as it does now.

Right now `ShowOnMainMenu` waits until a `MainMenuScreen` object exists and `MusicInstaller.ReadyToReport` is true. It then sets `View().Text` to `MusicInstaller.MenuMessage()` and ends. `NoticeView.OnGUI` draws `Text` in a fixed 600 by 40 box at (20, 20) on every GUI pass while it is non-empty. Only `HideExtraction` ever clears `Text`, and it clears it only when it holds the extraction string. So the outcome message has no way to leave the screen. That is fine for a moment on the menu, but once the player has read it, it is clutter on every screen that follows.

I want two ways for the message to go: a timeout and a click. The coroutine is already running on the host, so it can do the timeout. After showing the message it keeps yielding until a fixed number of seconds has passed, then clears `Text`. I measure with `Time.realtimeSinceStartup` rather than `Time.time`, because menus probably run with the time scale at zero, and scaled time would never reach the deadline there. The delay lives as a local constant of 15 seconds inside the coroutine, since nothing else needs it. The coroutine only clears the view if it still holds the same message. If something else replaced the text, or the click already removed it, the coroutine stops early and leaves the text alone. If the view object has been destroyed, for example by a scene load, the `view == null` check stops it as well.

Clicking away belongs in `NoticeView`, since that is where the GUI events arrive. A simple flag for "dismissible" would also apply to anything that replaced the menu text later. The extraction notice is re-asserted on every loading-screen poll, so it should never be clickable. Instead I store the dismissible string itself in `DismissibleText`. `OnGUI` clears `Text` on a mouse-down inside the label's rect only when `Text` still equals that string, and it calls `Event.current.Use()` so the click does not fall through to menu widgets underneath. `ShowExtraction` and `HideExtraction` need no change: extraction text never matches `DismissibleText`, so it cannot be clicked away, and the public calls behave exactly as before.

Edge cases are few. If `MenuMessage()` returns null or empty, nothing is drawn and no click is possible. After the timeout the coroutine writes null over null, which is harmless. The rect used for hit-testing is the same one used for drawing, so the clickable area matches what the player sees. The `_watching` latch is untouched, so the message still appears at most once a session.

As an example, suppose the menu becomes ready at realtime 100. Today the message is set then and is still drawn at 300, 3000 and onward. With the new lines it is drawn until 115 and then cleared. If the player clicks inside the box at 104, it disappears at 104 and the coroutine exits on its next frame. A test should pin down three things: the message clears after the delay under a zero time scale, a click inside the rect clears it, and a click while the extraction text is showing leaves that text in place.

@@ -57,7 +57,24 @@
                 yield return null;
             }
 
-            View().Text = MusicInstaller.MenuMessage();
+            const float visibleSeconds = 15f;
+            string message = MusicInstaller.MenuMessage();
+            NoticeView view = View();
+            view.Text = message;
+            view.DismissibleText = message;
+
+            float hideAt = Time.realtimeSinceStartup + visibleSeconds;
+            while (Time.realtimeSinceStartup < hideAt)
+            {
+                if (view == null || view.Text != message)
+                {
+                    yield break;
+                }
+
+                yield return null;
+            }
+
+            view.Text = null;
         }
 
         private static NoticeView View()
@@ -73,12 +90,25 @@
         private sealed class NoticeView : MonoBehaviour
         {
             public string Text;
+            /// <summary>
+            /// While Text equals this, a click on the notice clears it.
+            /// </summary>
+            public string DismissibleText;
 
             private void OnGUI()
             {
-                if (!string.IsNullOrEmpty(Text))
+                if (string.IsNullOrEmpty(Text))
                 {
-                    GUI.Label(new Rect(20f, 20f, 600f, 40f), Text);
+                    return;
+                }
+
+                Rect area = new Rect(20f, 20f, 600f, 40f);
+                GUI.Label(area, Text);
+                Event current = Event.current;
+                if (Text == DismissibleText && current.type == EventType.MouseDown && area.Contains(current.mousePosition))
+                {
+                    Text = null;
+                    current.Use();
                 }
             }
         }
